Resolving the folder for a signature configuration's document type can today have a side effect: if the account has no matching folder, one is created remotely. Code that only wants to know whether the folder is there, such as a settings check, has no safe way to ask.

Let callers find out which folder applies, or that none exists yet, without creating anything and without supplying a folder creator. Resolve-or-create keeps returning what it returns now. A question asked on the same object after a creation must take the new folder into account, and a repeated resolve must not create a duplicate.

ObterIdPastaOuCriar does two jobs in one pass. It loads the folder list, matches a folder to TipoDocumentoIntegrar by its description, and then, if the resulting Id is null or 0, immediately calls CriarPastaIntegracao on the creator it was given. The lookup is useful by itself, but no caller can reach it without also accepting the creation. Passing a null creator is no way out, because it is dereferenced exactly when the folder is missing.

The two halves already sit one after the other, so the natural cut is between them. The lookup becomes a public ObterIdPasta with no parameters, and ObterIdPastaOuCriar calls it and adds the creation. I considered a boolean parameter on the existing method, but a caller that only wants to look would still have to pass a CriarPasta it never uses. Copying the switch into a second method would leave two pairings of document type and TipoPasta to keep in step. With the split, the pairing stays in one place and the existing signature stays as it is.

The return type of the lookup stays MV_Pasta rather than a bare id. The object also carries TipoPasta, so a caller that gets a null Id still learns which kind of folder is missing. For a document type outside the six the switch covers, Id is null and TipoPasta keeps its default, which is the state the creation step already receives today. The comment above the switch speaks of a creation step that will no longer be in that method, so its wording has to follow.

The value 0 needs a decision. At present it counts as no match, but only inside the condition that leads to creation. If the lookup let 0 through, every caller would have to know that rule. I turn 0 into null at the end of the lookup, so a missing folder has a single representation, and the creating method then only has to test for null. Both tests lead to creation in the same situations as before.

The cached list is the less obvious part. The present comment says that the created id goes on the result only and that Pastas is not updated. Left like that, a lookup made after a creation on the same object would report the folder as missing, which is wrong, and a second ObterIdPastaOuCriar would ask for another folder. I set Pastas to null once the creation has returned, so the next use fetches the list again. Building a Pasta by hand and adding it would save that request, but it would mean assuming which of its fields matter. If the creation throws, the cached list stays in place.

Take an account with no orders folder, a configuration set to Pedidos, and a creator that returns 57. Today the first ObterIdPastaOuCriar gives Id 57, and a second call on the same object reaches the creator again. With the split, ObterIdPasta gives a null Id with TipoPasta.Pedidos and creates nothing, ObterIdPastaOuCriar gives 57, and a following ObterIdPasta reloads the list and gives 57, provided the service already lists the folder. If the matching folder is listed with IdPasta 0, the lookup gives null and the creating method still creates. If it is listed as 12, both methods give 12 and the creator is never touched.

Instances of this class are handed out by CarregaDadosConfiguracoesMensagens as an IQueryable, so I keep to methods and add no property that a projection might have to fill. The cost for existing callers is one extra listing request, and only when they use the same object again after a creation.

Tests should pin down that the lookup never creates, that 0 comes back as null, that an existing folder resolves without the creator, and that the list is fetched again after a creation but not between two plain lookups. CarregarPastas constructs its own ConsultarPastas, so such tests probably need a stubbed service or an integration account. The file header and the comment on Pastas both describe the list as cached for good, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Holds a signature configuration with its messaging settings and resolves the PlugSign folder for
  * its document type. CarregarPastas fetches the account's folder list with Token once and caches
- * it. ObterIdPastaOuCriar then looks for a folder whose description equals the TipoPasta
- * description for the current document type. When nothing usable is found, it asks the supplied
- * CriarPasta to create one. Token must be set before either call, since both the listing and the
- * creation use it.
+ * it until a new folder is created. ObterIdPasta looks for a folder whose description equals the
+ * TipoPasta description for the current document type and never creates anything.
+ * ObterIdPastaOuCriar does the same lookup and, when nothing usable is found, asks the supplied
+ * CriarPasta to create one. Token must be set before any of these calls, since both the listing
+ * and the creation use it.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoPlugSign.Pasta;
@@ -26,8 +27,8 @@
     public class AssinaturaEletronicaConfiguracoesMensagens
     {
         /// <summary>
-        /// Null means the folders have not been loaded yet; once set, the list is reused for the
-        /// life of the object.
+        /// Null means the folders must be fetched on the next use. Once set, the list is reused
+        /// until ObterIdPastaOuCriar creates a folder, which makes it out of date.
         /// </summary>
         List<Pasta> Pastas;
 
@@ -57,7 +58,11 @@
             Pastas = new ConsultarPastas(config).Consultar(Token);
         }
 
-        public MV_Pasta ObterIdPastaOuCriar(CriarPasta criadorDePasta)
+        /// <summary>
+        /// Looks up the folder for the current document type without creating it. Id is null when
+        /// the account has no usable folder; TipoPasta still tells which kind is missing.
+        /// </summary>
+        public MV_Pasta ObterIdPasta()
         {            
             CarregarPastas();
 
@@ -65,8 +70,7 @@
 
             // Each case pairs the document type with the TipoPasta of the same name and matches
             // folders by exact description text. All six TipoDocumentoIntegrar members have a
-            // case. Any other value leaves Id null and TipoPasta at its default before the
-            // creation step.
+            // case. Any other value leaves Id null and TipoPasta at its default.
             switch (TipoDocumentoIntegrar)
             {
                 case Enumerados.TipoDocumentoIntegrar.Pedidos:
@@ -95,11 +99,30 @@
                     break;
             }
 
-            // An Id of 0 is treated the same as no match, e.g. a folder listed with IdPasta 0
-            // still leads to creation. The created id is set on the result only; the cached Pastas
-            // list is not updated.
-            if (mvPasta.Id is null || mvPasta.Id == 0)
+            // An Id of 0 is treated the same as no match, e.g. a folder listed with IdPasta 0 is
+            // reported as missing.
+            if (mvPasta.Id == 0)
+                mvPasta.Id = null;
+
+            return mvPasta;
+        }
+
+        /// <summary>
+        /// Does the same lookup as ObterIdPasta and, when it finds no usable folder, has
+        /// criadorDePasta create one.
+        /// </summary>
+        public MV_Pasta ObterIdPastaOuCriar(CriarPasta criadorDePasta)
+        {
+            MV_Pasta mvPasta = ObterIdPasta();
+
+            if (mvPasta.Id is null)
+            {
                 mvPasta.Id = criadorDePasta.CriarPastaIntegracao(mvPasta.TipoPasta, Token);
+
+                // The cached list does not contain the folder just created, so the next lookup
+                // has to fetch it again.
+                Pastas = null;
+            }
 
             return mvPasta;
         }
